The Combine Text node can only glue its two parts together with nothing between them. To get "Hello World" instead of "HelloWorld", or a comma-separated pair of values, users have to chain a second Combine Text node and feed it a constant, which clutters graphs for a very common need. The node should take an optional third input, "separator", that goes between the two parts. A separator should not be left dangling when one of the parts is empty. Graphs that leave the separator unconnected must give exactly the results they give today.

Today the node declares two String inputs and one String output in its static constructor. MakeIO picks up Inputs[0] and Inputs[1] as "part 1" and "part 2" and gives both the shared list of extra compatible types. Combine then returns m_Part1Input.GetString() + m_Part2Input.GetString() with nothing in between. So "Hello" and "World" give "HelloWorld". Any joining text has to come from a second Combine Text node fed with a constant string.

Joining with a separator is the most obvious thing this node could do that it can't do yet, and it belongs to this node's own job. I want the separator to be an input, not a fixed property. The node has no settings of its own, and everything it works with arrives through connectors. A third input fits how the graph already carries values, and it lets the separator be computed by other nodes.

The new input goes at the end, as a third String entry in m_InputTypes, so Inputs[0] and Inputs[1] keep their positions. Any saved connection that refers to part 1 or part 2 by position still lands on the same input. Graphs saved before this node had three inputs pass through the constructor that takes a NodeFileEntry, which also hands m_InputTypes to the base. The base probably creates the missing third input unconnected. That still has to be checked against how the base matches saved entries to declared types, but appending rather than inserting is the safest choice either way. The comment on the static constructor says it declares two String inputs, and the file header says the node joins two text inputs, so both need fixing to stay true.

In MakeIO the separator becomes a new field, m_SeparatorInput, read from Inputs[2] with DisplayName "separator". I give it the same m_CompatibleTypes list as the two parts. A float or int as a separator is odd, but nothing breaks if someone connects one. Using the shared list also keeps the doc comment on m_CompatibleTypes honest once it says all three inputs get it. A narrower list for the separator would be a second static list for no real gain.

The rule in Combine is the part that needs thought. The plain version is part1 + separator + part2. With an unconnected part 2, though, "Hello" and ", " would give "Hello, " and leave a trailing separator. That is almost never wanted when building labels. So when either part is null or empty, I return part1 + part2 as before and skip the separator. Only when both parts have text does the separator go between them. The separator is read only in that branch, so it isn't evaluated when it isn't used. The other two inputs are still read in the same order, part 1 then part 2.

Compatibility with current graphs follows from that rule. An unconnected input's GetString probably returns null or an empty string. A null operand of string + counts as empty in C#. So when the separator is unconnected, part1 + separator + part2 equals part1 + part2, and the other branch already equals the old expression. Every graph that ignores the new input produces the same result string as today. That includes the null cases the existing doc comment describes, where a null from either part gives just the other part.

Two examples. Under the present lines, "Hello" and "World" give "HelloWorld". Under the new lines with separator " ", they give "Hello World", and with the separator unconnected they still give "HelloWorld". With part 1 "Hello", part 2 empty and separator ", ", the present lines give "Hello" since there is no separator at all. The new lines also give "Hello" and not "Hello, ", because the empty part makes Combine take the plain branch.

Edge cases. If both parts are empty, the result is empty and the separator is not emitted. If the separator itself is null while both parts have text, the result is the plain concatenation, again thanks to C#'s string + handling of null. Whitespace-only parts count as text, since I check with IsNullOrEmpty and not IsNullOrWhiteSpace. I think that is right, because a part of " " is something the user deliberately produced. The doc comment on Combine needs rewriting to describe the separator and the skip rule, and it keeps the note about null operands.

Tests should pin down several cases. Two non-empty parts with an unconnected separator must give the old concatenation. Two non-empty parts with a separator must put it exactly once, between them. An empty or null part with a separator set must give only the other part. Both parts empty must give an empty string. Loading a node entry saved with only two inputs should also be tested, to confirm that part 1 and part 2 keep their connections and the separator comes up unconnected.

Nothing else in the class has to change. The output is still Outputs[0], cast to StringOutput, with Combine as its value function. The node has no flow connectors before or after this change. The GUID and class name stay as they are, so saved graphs still resolve to this node type.

@@ -1,7 +1,8 @@
 /*
- * Joins two text inputs into one string output, computed whenever the output is read. The node has
- * no flow connectors and takes no action of its own. MakeIO names the two inputs, lets them accept
- * several non-string types, and registers Combine as the result's value function.
+ * Joins two text inputs into one string output, computed whenever the output is read, optionally
+ * placing a separator input between them. The node has no flow connectors and takes no action of
+ * its own. MakeIO names the three inputs, lets them accept several non-string types, and registers
+ * Combine as the result's value function.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,15 @@
         public static List<NodeFactory.VarType> OutputTypes { get => m_OutputTypes; }
 
         /// <summary>
-        /// Declares two String inputs and one String output; these positions are the indices MakeIO
-        /// reads.
+        /// Declares three String inputs (part 1, part 2, separator) and one String output; these
+        /// positions are the indices MakeIO reads. The separator comes last so the two parts keep
+        /// the positions they had before it existed.
         /// </summary>
         static CombineTextNode()
         {
             List<NodeFactory.VarType> inputTypes = new List<NodeFactory.VarType>();
+            inputTypes.Add(NodeFactory.VarType.String);
+
             inputTypes.Add(NodeFactory.VarType.String);
 
             inputTypes.Add(NodeFactory.VarType.String);
@@ -54,12 +58,13 @@
 
         private InputBase m_Part1Input;
         private InputBase m_Part2Input;
+        private InputBase m_SeparatorInput;
 
         private StringOutput m_Result;
 
         /// <summary>
-        /// Types that may be connected to the inputs in addition to String. Both inputs of every
-        /// instance are given this same static list.
+        /// Types that may be connected to the inputs in addition to String. All three inputs of
+        /// every instance are given this same static list.
         /// </summary>
         private static List<NodeFactory.VarType> m_CompatibleTypes = new List<NodeFactory.VarType>
         {
@@ -106,6 +111,10 @@
             m_Part2Input.DisplayName = "part 2";
             m_Part2Input.CompatibleTypes = m_CompatibleTypes;
 
+            m_SeparatorInput = Inputs[2];
+            m_SeparatorInput.DisplayName = "separator";
+            m_SeparatorInput.CompatibleTypes = m_CompatibleTypes;
+
             // Relies on the base creating a StringOutput for the String slot declared above;
             // otherwise the cast yields null.
             m_Result = Outputs[0] as StringOutput;
@@ -114,13 +123,23 @@
         }
 
         /// <summary>
-        /// Concatenates part 1 then part 2 with no separator, so "Hello" and "World" give
-        /// "HelloWorld". In C# a null operand of string + counts as empty, so a null from either
-        /// GetString yields just the other part.
+        /// Concatenates part 1, the separator, then part 2, so "Hello", "World" and separator " "
+        /// give "Hello World"; with no separator they give "HelloWorld". The separator is only
+        /// placed when both parts have text, so an empty or null part yields just the other part
+        /// without a dangling separator. In C# a null operand of string + counts as empty, so a
+        /// null separator adds nothing.
         /// </summary>
         private string Combine()
         {
-            return m_Part1Input.GetString() + m_Part2Input.GetString();
+            string part1 = m_Part1Input.GetString();
+            string part2 = m_Part2Input.GetString();
+
+            if (string.IsNullOrEmpty(part1) || string.IsNullOrEmpty(part2))
+            {
+                return part1 + part2;
+            }
+
+            return part1 + m_SeparatorInput.GetString() + part2;
         }
     }
 }
